The tests for stored picture info leave several behaviours unchecked. Nothing shows that setting info again for the same file name and date replaces the old entry without leaving stale description lines. Nothing checks that deleting the name-only entry leaves nothing behind, or what exporting an empty store gives. Nothing checks that a search hit in several fields of one entry is reported once. The shell date parser is tested on only four texts, none of them leap days, month ends, date-only input or another date separator. These cases need coverage.

The first test writes a name-only entry and a dated entry for IMG_1.jpg from different folders. It shows that the dated entry wins, that an unknown date falls back to the name-only entry, and that after the dated entry is deleted the lookup still finds "Skata". It stops there. The name-only entry is never deleted, so nobody checks that DeleteBilddata with an empty date removes it, or that the lookup then comes back with empty strings and an empty array. I will extend that test. I delete "IMG_1.jpg" with date "" and look up the same dated key again. Under the present lines this lookup returns "Skata". Afterwards it should return ("", "") and an empty description, the same shape the unknown IMG_2.jpg lookup already returns.

Replacement is the larger gap. SetBilddata is the only write path, and the first test notes that only the file name counts, not the folder. A second call with the same name and date, even from another folder, should therefore overwrite the first. The interesting detail is the description. The old entry has two lines and the new one has one. If the stored lines were overwritten index by index without clearing, a stale second line would survive. So the new test writes "gammal rad" and "till", then writes "ny rad" alone. It expects exactly ("Kaja", "Lund", "ny rad") with besk.Single(). I also check through GetRegInfo that only one entry carries Key_Namn "IMG_3.jpg". The export test already reads Key_Namn as the bare file name, so a path passed in should be stored under its name. That is probably true for the Windows-style path too, since the first test mixes both styles.

The export test round-trips a tricky name and a blank place. It asserts only on the tricky entry through Contains. The b.jpg entry, with its date, empty place and empty description, is covered only by the sorted comparison with GetRegInfo. That comparison would still pass if both sides dropped the date in the same way. I pin the exact joined form "b.jpg|2024-05-03 14:22:10|Skata||". That keeps the blank fields explicit and shows that a date in the key survives the .reg text.

An empty store is a separate edge. Exporting with no entries should still write the "Windows Registry Editor Version 5.00" header, and ParseRegFile should return nothing rather than throw or invent an entry. The first test expects an unknown name to give empty results, so TestEnv probably gives each test a fresh store. I rely on that and write to a separate Tom.reg under Dir so the file does not clash with Bilddata.reg.

The search test switches fields on one at a time and counts results across two entries. It never has a single entry that matches in more than one field. Each result is a { name, date } pair. If the search collected hits per field without merging, one entry that matches in motive, place and description would come back three times. I add a new test rather than a third entry in the existing one, because another entry would change its count of 2. The new entry is d.jpg, name-only, with "Skata" as motive, "Skatans träd" as place and "en skata till" as description. All switches are on and case is ignored. Searching "skata" must give exactly one result, equal to { "d.jpg", "" }. That also pins the empty date for a name-only entry, which the existing test never sees because a.jpg carries a date. An uppercase "SKATA" should also hit once. The existing test ignores case only with a lowercase term against a capitalised value, so this covers the other direction.

The Conf switches are static. The existing test sets all five before it searches, so I set all five in the new test too. The test then does not depend on the order xunit runs tests in or on what TestEnv resets.

ParseDateTime is the part I want to reshape. It is tested in one Fact with four asserts, two for values and two for null, and each new case would mean another long line. I split it into two Theories: one that reads a text into a date, and one that gives null. InlineData cannot carry a DateTime, so the reading Theory takes year, month, day, hour, minute and second as ints and builds the expected value itself. It also takes the date separator, so I can pass something other than '-'. The time separators stay ':' and '.' as today. All four existing texts stay, with their comments kept beside their rows, so no check is lost. The mark-laden "\u200e2024-\u200e05-\u200e03 \u200f\u200e14:22" still gives 2024-05-03 14:22:00, and "2024-05-03 14.22.10" still gives 14:22:10. "Canon EOS R7" and "2024-13-40" move to the null Theory. The single test name becomes two names. No other code refers to test names, so nothing else has to change.

The new reading cases follow from what the current cases imply. "2024-13-40" is a date without a time, and it is rejected only for its range, so a valid date-only text like "2024-05-03" should parse, presumably to midnight. I add it with 0, 0, 0. "2024-02-29 08:05:59" checks a leap day and single-digit hours and minutes written with a leading zero. "2024/05/03 14:22:10" with '/' as the date separator checks that the separator argument is honoured and not hard-coded.

On the null side I add "2023-02-29" and "2024-04-31". Both have a month and day that are each within their usual limits, but the date does not exist. A parser that only checks month ≤ 12 and day ≤ 31 would accept them, or would throw inside the DateTime constructor. The existing comment says out-of-range parts give null, so these should give null too. I leave out an empty text and text that uses the wrong separator. What the parser does with those is not clear from the existing cases, and I do not want to guess at behaviour.

The idle-time test depends on no input and on wall-clock sleep. It has nothing to do with stored info or dates, so I leave it as it is. The file already imports System, System.IO, System.Linq and Xunit, and Theory, InlineData and Assert.Single with a predicate all come from Xunit. No new import is needed.

In short, a test should pin down these things. Deleting the name-only entry empties the lookup. Setting info again replaces the entry, including its description lines. The exact export line for a dated entry with blank fields is as expected, and an empty store exports and parses to nothing. A multi-field hit is reported once with an empty date for a name-only entry. Finally, the parser reads leap days, date-only text and other separators, and gives null for month ends that do not exist.

@@ -42,6 +42,27 @@
             WinInteractions.GetBilddata("IMG_2.jpg", "", out motiv, out plats, out besk);
             Assert.Equal(("", ""), (motiv, plats));
             Assert.Empty(besk);
+
+            // Deleting the name-only entry as well leaves nothing for IMG_1.jpg, not even a
+            // fallback.
+            WinInteractions.DeleteBilddata("IMG_1.jpg", "");
+            WinInteractions.GetBilddata("IMG_1.jpg", "2024-05-03 14:22:10", out motiv, out plats, out besk);
+            Assert.Equal(("", ""), (motiv, plats));
+            Assert.Empty(besk);
+        }
+
+        [Fact]
+        public void SettingTheSameNameAndDateAgainReplacesTheEntry()
+        {
+            WinInteractions.SetBilddata("/mapp/IMG_3.jpg", "2024-05-03 14:22:10", "Skata", "Ystad", new[] { "gammal rad", "till" });
+            // Same name and date from another folder: only the file name counts, so this replaces
+            // the entry instead of adding one.
+            WinInteractions.SetBilddata(@"C:\Annan\IMG_3.jpg", "2024-05-03 14:22:10", "Kaja", "Lund", new[] { "ny rad" });
+
+            WinInteractions.GetBilddata("IMG_3.jpg", "2024-05-03 14:22:10", out string motiv, out string plats, out string[] besk);
+            // Fewer description lines than before leave none of the old ones behind.
+            Assert.Equal(("Kaja", "Lund", "ny rad"), (motiv, plats, besk.Single()));
+            Assert.Single(WinInteractions.GetRegInfo(), r => r.Key_Namn == "IMG_3.jpg");
         }
 
         [Fact]
@@ -64,6 +85,19 @@
             Assert.Equal(stored.OrderBy(s => s), parsed.OrderBy(s => s));
             // Description lines come back joined by "\n".
             Assert.Contains("å \"citat\".jpg||Blåmes\\Talgoxe|Öland|första raden\nändå en rad", parsed);
+            // The date stays in the key, and the empty place and description stay empty.
+            Assert.Contains("b.jpg|2024-05-03 14:22:10|Skata||", parsed);
+        }
+
+        [Fact]
+        public void ExportingNoInfoGivesAHeaderAndNothingToParse()
+        {
+            string file = Path.Combine(Dir, "Tom.reg");
+
+            WinInteractions.ExportBilddata(file);
+
+            Assert.StartsWith("Windows Registry Editor Version 5.00", File.ReadAllText(file));
+            Assert.Empty(WinInteractions.ParseRegFile(file));
         }
 
         [Fact]
@@ -101,16 +135,51 @@
         }
 
         [Fact]
-        public void ParseDateTimeReadsTheShellsTextOrGivesNull()
+        public void SearchGivesOneResultPerEntryEvenWhenSeveralFieldsMatch()
         {
-            // The invisible left-to-right and right-to-left marks are stripped, and a missing
-            // seconds part becomes zero.
-            Assert.Equal(new DateTime(2024, 5, 3, 14, 22, 0), WinInteractions.ParseDateTime("\u200e2024-\u200e05-\u200e03 \u200f\u200e14:22", '-', ':', '.'));
-            // The third separator, '.', is accepted in the time.
-            Assert.Equal(new DateTime(2024, 5, 3, 14, 22, 10), WinInteractions.ParseDateTime("2024-05-03 14.22.10", '-', ':', '.'));
-            Assert.Null(WinInteractions.ParseDateTime("Canon EOS R7", '-', ':', '.'));
-            // Month 13 and day 40 are out of range, so the result is null.
-            Assert.Null(WinInteractions.ParseDateTime("2024-13-40", '-', ':', '.'));
+            // One name-only entry that holds the term in motive, place and description.
+            WinInteractions.SetBilddata("d.jpg", "", "Skata", "Skatans träd", new[] { "en skata till" });
+            Conf.searchRegistry = true;
+            Conf.searchRegMotiv = true;
+            Conf.searchRegPlats = true;
+            Conf.searchRegBeskrivning = true;
+            Conf.matchCase = false;
+
+            // Three matching fields still give one { name, date } result, and the date of a
+            // name-only entry is empty.
+            var ids = WinInteractions.GetImageIdentifications(new[] { "skata" }.ToList(), true, true, false);
+            Assert.Equal(new[] { "d.jpg", "" }, ids.Single());
+            // With case ignored, an uppercase term finds the entry as well.
+            Assert.Single(WinInteractions.GetImageIdentifications(new[] { "SKATA" }.ToList(), true, true, false));
+        }
+
+        [Theory]
+        // The invisible left-to-right and right-to-left marks are stripped, and a missing
+        // seconds part becomes zero.
+        [InlineData("\u200e2024-\u200e05-\u200e03 \u200f\u200e14:22", '-', 2024, 5, 3, 14, 22, 0)]
+        // The third separator, '.', is accepted in the time.
+        [InlineData("2024-05-03 14.22.10", '-', 2024, 5, 3, 14, 22, 10)]
+        // A date without a time is read as midnight.
+        [InlineData("2024-05-03", '-', 2024, 5, 3, 0, 0, 0)]
+        // 29 February exists in a leap year.
+        [InlineData("2024-02-29 08:05:59", '-', 2024, 2, 29, 8, 5, 59)]
+        // The date separator that is passed in is the one followed.
+        [InlineData("2024/05/03 14:22:10", '/', 2024, 5, 3, 14, 22, 10)]
+        public void ParseDateTimeReadsTheShellsText(string text, char dateSep, int year, int month, int day, int hour, int minute, int second)
+        {
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), WinInteractions.ParseDateTime(text, dateSep, ':', '.'));
+        }
+
+        [Theory]
+        [InlineData("Canon EOS R7")]
+        // Month 13 and day 40 are out of range, so the result is null.
+        [InlineData("2024-13-40")]
+        // Month and day are each in range, but 29 February 2023 and 31 April do not exist.
+        [InlineData("2023-02-29")]
+        [InlineData("2024-04-31")]
+        public void ParseDateTimeGivesNullForTextThatIsNoDate(string text)
+        {
+            Assert.Null(WinInteractions.ParseDateTime(text, '-', ':', '.'));
         }
 
         [Fact]
